Moving several parts into a template field's formula from elsewhere in the same template instance is not safe when something goes wrong halfway. Parts that were already added stay in the target formula while they also return to their old place. Depending on which step fails, the temporary wrappers can be left behind in the instance instead of the parts. A failed move inside one instance should leave that instance with the parts it had before, in their old places, and the user should still get the error that stopped it. Successful moves, and drops from elsewhere, should behave as they do now.

The move in FormulaQueryPlaceholderMoveComponents has three stages when the source lies in the same template instance. Each source part is replaced by a QueryPartWrapper with a fresh GUID, the original objects are then added to the target field's formula, and finally the wrappers are removed by their own GUIDs. Any of these stages can throw, but only the AddToFormula call sits inside a try. What the catch does there is also incomplete, so I look at the failure paths one by one.

The first gap is what the catch leaves behind. It puts each original back in place of its wrapper, but does nothing about originals that earlier rounds of the loop have already inserted. Say one field holds A and B, the target field holds C, both parts are dropped at index 0, and adding B fails. By then the target holds A, C. The present lines turn the source field back into A, B and rethrow, so the target keeps A, C. The same object with the same GUID now sits in two formulas.

With the new lines the same input ends differently. A has been recorded as inserted, so the undo first removes A from the target by its GUID, which leaves C. It then puts A and B back over their wrappers. The source field reads A, B, the target reads C, and the exception from adding B still travels up through the bare throw.

The second gap is the question the catch asks. It reads Context.IsSourceFromSameTemplateInstance again to decide whether to roll back at all, and that property looks up the first source part by GUID in the instance. At that moment the instance has been altered. If adding A fails in the first round, A is in no formula of its own; it exists only inside its wrapper. Whether the search then finds it depends on whether the recursion looks into wrappers, which I would have to check. If it does not, the rollback is skipped and the source field is left with two wrappers. The answer has to be taken once, before anything is swapped.

The third gap is the swap loop itself. It calls ReplaceQueryPart for every pair outside any try. This is the validating variant, judging by the existence of ReplaceQueryPartWithoutValidating next to it, so a refusal is plausible. If A is swapped and B is refused, the source field stays as A's wrapper followed by B, and nobody restores it. The drop index calculation lies in the same unprotected stretch. Both belong under the same protection as the adds.

I considered smaller repairs. Replacing the condition in the catch with a check on sourceQueryPartWrappers fixes the second gap only. Widening the try on top of that makes the rollback run over pairs that were never swapped, and it still leaves the inserted parts in the target. A correct undo needs to know which swaps and which inserts really happened, and that is state that has to live somewhere during the move.

So I give that state its own small private nested class, InstanceMove, with the stages as methods: SwapOut, MarkInserted, Undo and Complete. The move method then reads as the sequence it is, and a null instanceMove means the parts come from elsewhere. I keep it private to the formula handler. The set list and tuple handlers also call ReplaceQueryPartWithoutValidating for their own swaps, so that method keeps its signature and behaviour, and I do not try to reroute those handlers here.

The order inside Undo matters. The inserted originals must go first, while their old places are still held by wrappers with other GUIDs. Putting the originals back first would make each GUID match in two places, and a removal by GUID could then take the wrong one. I put the restoring loop in a finally, so the originals return even if taking out an inserted part throws. In that case the cleanup error would reach the caller instead of the first one; I accept that, because a restored source is worth more than the exact message in a double failure.

Recording happens after each step succeeds, not before it. A wrapper enters the list once ReplaceQueryPart has returned, and a part counts as inserted once AddToFormula has returned. Undo therefore never tries to replace a wrapper that is not there. This rests on both calls leaving the instance alone when they refuse, which is probably so but has to be checked.

For the removal I reuse the call the success path already makes, RemoveQueryPart on the source placeholder helper with true as its second argument. In a move within one instance that helper already removes the wrappers from this very instance, so it should reach the target formula as well. Two things are worth confirming: that it does not pick up the original held inside a wrapper, and what it leaves in a field that was empty before the drop. I pass the call in as an Action<Guid>, which keeps the helper captured before the swap, as today.

InstanceMove also copies the source parts into a list when it is created. The present code enumerates sourceQueryParts several times, including after the swap. If that sequence is a live view of the source formula, the later passes would yield wrappers instead of originals. A copy removes the doubt, and the result object still receives the same parts in the same order.

Drops from elsewhere keep their path. CreateReferencesAsRequired is still called in the else branch, and for them the catch only rethrows, since there is no move to undo. References added before a failure stay in the target, as they do now. Undoing those would need a removal through the target's own helper, which is a separate matter. The last argument of QueryPartMoveResult is still true exactly when the move is within the instance.

Complete stays outside the try. Once the wrappers start to disappear the old positions are lost, so an undo from there could not restore them. A failure at that point leaves every part in the target and perhaps some wrappers behind, just as it would today. The comments that describe the rollback also need to change, because they speak only of swapping wrappers back after a failed add.

Tests should pin the failure cases with an instance that has two fields. One makes the second add fail and checks that the target holds only C, the source holds A and B, and the add's own exception arrives. One makes the first add fail and checks that no wrapper remains. One makes the second swap fail and checks that A is back. A successful move of both parts should still give A, B, C at the target with the source field emptied of them, drop index 0 and the within-instance flag set, and a drop from elsewhere should still report that flag as false.

@@ -3,8 +3,9 @@
  * target typed instance in the display query by id, builds query builders for it, and tells
  * whether dragged parts already live inside it. TemplateInstanceFormulaDropHandler uses these to
  * add, move and paste parts into the field's formula. Moves inside one instance swap each source
- * part for a fresh-GUID wrapper and insert the originals. On failure the wrappers are swapped back
- * before rethrowing; on success they are removed from the source placeholder.
+ * part for a fresh-GUID wrapper and insert the originals. If the swap or an insert fails, the parts
+ * inserted so far are taken out again and the wrappers are swapped back before rethrowing; on
+ * success the wrappers are removed from the source placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Calls the instance's internal replace directly instead of the helper's ReplaceQueryPart;
-        /// the formula handler uses it to restore originals after a failed add.
+        /// the formula handler uses it to restore originals after a failed move.
         /// </summary>
         public static void ReplaceQueryPartWithoutValidating(IQueryPart queryPart, IQueryPart replaceWithQueryPart,
             TypedTemplateInstance templateInstance)
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Searches the target instance for the GUID of the first source part only, so that one
-        /// part decides the answer for the whole drop.
+        /// part decides the answer for the whole drop. Only reliable while the source parts are in
+        /// their old places, so read it before any of them is swapped for a wrapper.
         /// </summary>
         public bool IsSourceFromSameTemplateInstance
         {
@@ -139,6 +141,11 @@
             return index.Value;
         }
 
+        /// <summary>
+        /// Inserts the dragged parts into the field's formula at the drop position. A move inside
+        /// one instance is undone as a whole when any step up to the last insert fails; parts from
+        /// elsewhere are referenced where required and are not undone.
+        /// </summary>
         protected override QueryPartMoveResult FormulaQueryPlaceholderMoveComponents(IEnumerable<IQueryPart> sourceQueryParts)
         {
             var targetPlaceholder = Context.TargetTemplateInstancePlaceholder;
@@ -149,21 +156,16 @@
             var sourcePlaceholderHelper = Context.SourcePlaceholderHelper;
 
             IEnumerable<IQueryPart> faccTidyQueryParts;
-            List<QueryPartWrapper> sourceQueryPartWrappers = null;
-            // For a move within the same instance, each source part is replaced by a wrapper with
-            // a new GUID. The original objects can then be inserted at the target, while the
-            // wrappers hold their old places until they are removed.
+            // Stays null for parts from elsewhere. Decided once, while every source part is still
+            // in its old place; after the swap the instance holds wrappers instead.
+            InstanceMove instanceMove = null;
             if (Context.IsSourceFromSameTemplateInstance)
             {
-                sourceQueryPartWrappers =
-                    sourceQueryParts.Select(qp => new QueryPartWrapper(qp) { Guid = Guid.NewGuid() }).ToList();
-
-                foreach (var pair in sourceQueryParts.PairWith(sourceQueryPartWrappers))
-                {
-                    TemplateInstanceQueryPlaceholderHelper.ReplaceQueryPart(pair.Item1, pair.Item2, templateInstance);
-                }
-
-                faccTidyQueryParts = sourceQueryParts;
+                instanceMove = new InstanceMove(sourceQueryParts, templateInstance,
+                    TemplateInstanceQueryPlaceholderHelper,
+                    id => sourcePlaceholderHelper.RemoveQueryPart(id, true));
+
+                faccTidyQueryParts = instanceMove.Originals;
             }
             else
             {
@@ -172,50 +174,37 @@
             }
 
             int dropIndex = -1;
-            // get drop position from target child placeholder
-            if (templateInstance.GetInstanceValue(field) is FormulaMember formulaMember)
-            {
-                dropIndex = Context.GetDropIndex(formulaMember.Formula.Components);
-            }
-
-            // insert queryParts at positions
-            int insertPosition = dropIndex;
-            foreach (var sourceQueryPart in faccTidyQueryParts)
-            {
-                try
+            try
+            {
+                instanceMove?.SwapOut();
+
+                // get drop position from target child placeholder
+                if (templateInstance.GetInstanceValue(field) is FormulaMember formulaMember)
+                {
+                    dropIndex = Context.GetDropIndex(formulaMember.Formula.Components);
+                }
+
+                // insert queryParts at positions
+                int insertPosition = dropIndex;
+                foreach (var sourceQueryPart in faccTidyQueryParts)
                 {
                     Context.GetQueryBuilder(templateInstance).AddToFormula(field, sourceQueryPart, insertPosition == -1 ? -1 : insertPosition++);
-                }
-                catch
-                {
-                    // Only rollback moves
-                    if (Context.IsSourceFromSameTemplateInstance)
-                    {
-                        // Puts each original back in place of its wrapper without validation, then
-                        // rethrows the add error.
-                        foreach (var pair in sourceQueryParts.PairWith(sourceQueryPartWrappers))
-                        {
-                            TemplateInstanceDropContext.ReplaceQueryPartWithoutValidating(pair.Item2, pair.Item1, templateInstance);
-                        }
-                    }
-                    throw;
-                }
-            }
-
-            // if added successfully, remove from old control and update guids
-            if (sourceQueryPartWrappers != null)
-            {
-                foreach (var sourceQueryPartWrapper in sourceQueryPartWrappers)
-                {
-                    // Removing by the wrapper GUID deletes the placeholders left at the old
-                    // positions, not the parts just inserted.
-                    sourcePlaceholderHelper.RemoveQueryPart(sourceQueryPartWrapper.Guid, true);
-                }
-            }
+                    instanceMove?.MarkInserted(sourceQueryPart);
+                }
+            }
+            catch
+            {
+                // Only rollback moves
+                instanceMove?.Undo();
+                throw;
+            }
+
+            // if added successfully, remove from old control
+            instanceMove?.Complete();
 
             // The last argument records whether this was a move within the instance.
             return new QueryPartMoveResult(faccTidyQueryParts,
-                dropIndex, sourceQueryPartWrappers != null);
+                dropIndex, instanceMove != null);
         }
 
         /// <summary>
@@ -240,5 +229,88 @@
             result.InsertIndex = -1;
             return result;
         }
+
+        /// <summary>
+        /// Keeps track of one move inside a single template instance: which originals have been
+        /// swapped for wrappers and which have been inserted at the target, so that a failed move
+        /// can be taken back step by step.
+        /// </summary>
+        private sealed class InstanceMove
+        {
+            private readonly TypedTemplateInstance _templateInstance;
+            private readonly TemplateInstanceQueryPlaceholderHelper _placeholderHelper;
+            private readonly Action<Guid> _removeQueryPart;
+
+            // _wrappers[i] holds the old place of Originals[i]
+            private readonly List<QueryPartWrapper> _wrappers = new List<QueryPartWrapper>();
+            private readonly List<IQueryPart> _inserted = new List<IQueryPart>();
+
+            public InstanceMove(IEnumerable<IQueryPart> sourceQueryParts, TypedTemplateInstance templateInstance,
+                TemplateInstanceQueryPlaceholderHelper placeholderHelper, Action<Guid> removeQueryPart)
+            {
+                // A copy, so that the swap cannot change what is enumerated later.
+                Originals = sourceQueryParts.ToList();
+                _templateInstance = templateInstance;
+                _placeholderHelper = placeholderHelper;
+                _removeQueryPart = removeQueryPart;
+            }
+
+            public IReadOnlyList<IQueryPart> Originals { get; }
+
+            /// <summary>
+            /// Replaces each original by a wrapper with a new GUID. The original objects can then be
+            /// inserted at the target, while the wrappers hold their old places.
+            /// </summary>
+            public void SwapOut()
+            {
+                foreach (var original in Originals)
+                {
+                    var wrapper = new QueryPartWrapper(original) { Guid = Guid.NewGuid() };
+                    _placeholderHelper.ReplaceQueryPart(original, wrapper, _templateInstance);
+                    _wrappers.Add(wrapper);
+                }
+            }
+
+            public void MarkInserted(IQueryPart queryPart)
+            {
+                _inserted.Add(queryPart);
+            }
+
+            /// <summary>
+            /// Takes the inserted originals out of the target and puts every swapped original back
+            /// in place of its wrapper, without validation.
+            /// </summary>
+            public void Undo()
+            {
+                try
+                {
+                    // Must come first: once an original is back in its old place, its GUID would
+                    // match there as well as at the target.
+                    foreach (var queryPart in _inserted)
+                    {
+                        _removeQueryPart(queryPart.Guid);
+                    }
+                }
+                finally
+                {
+                    for (int i = _wrappers.Count - 1; i >= 0; i--)
+                    {
+                        TemplateInstanceDropContext.ReplaceQueryPartWithoutValidating(_wrappers[i], Originals[i], _templateInstance);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removing by the wrapper GUID deletes the placeholders left at the old positions, not
+            /// the parts just inserted.
+            /// </summary>
+            public void Complete()
+            {
+                foreach (var wrapper in _wrappers)
+                {
+                    _removeQueryPart(wrapper.Guid);
+                }
+            }
+        }
     }
 }
